In the guild war quick view, the panel title shows how many strongholds a guild may hold and the sign-up section shows sign-ups used against their limit, but neither looks any different once the limit is reached. Players have to compare the numbers themselves. Show each of them in red when its limit is reached, and leave both as they are below it.

The quick view prints two limits without saying whether they are used up. The title is the GuildWar_MaxOwn text filled with MaxStrongholdAmount and nothing else, so it reads the same whether the guild holds no strongholds or the maximum. The sign-up heading receives a plain "used/limit" string built from signupCount and GuildSignupLimitCount. Everything needed to tell the player more is already at hand: selfData is complete by the time the title is set, and its count is passed to the own section's heading just below.

I want the signal to be colour only. Writing the held count into the title would mean passing something like "2/5" into a language text that probably expects a single number, and the wording might then read oddly in some languages. Red needs no new language entries, and the label font already follows NGUI colour tags elsewhere in this window, where "[FF0000]" stands for an exhausted count. A small method that takes a finished text and a yes/no answer serves both places and keeps the comparison next to the data it concerns.

The title is wrapped as a whole, because it is one statement about one limit. In the sign-up heading only the "used/limit" part is wrapped, so the words around it keep their colour. The closing "[-]" matters there, since otherwise the red would run on into whatever the language text places after the number. With a limit of 5 and 2 sign-ups used, the heading gets "2/5" both now and afterwards. With 5 used, it gets "5/5" now and "[FF0000]5/5[-]" afterwards. Likewise, with MaxStrongholdAmount at 3 and two strongholds held, the title text is unchanged; with three held, the same text comes out inside the red tags.

I compare with >= and not with equality. If a limit is ever lowered below what a guild already has, 6 of 5 should still look exhausted. A limit of 0 is marked straight away, which is right because nothing more is possible. Both texts are built afresh each time this method runs, so losing a stronghold turns the title back to normal on the next rebuild without any state to reset. The section lists, their counts and the table layout are untouched, as the tags add no visible characters.

A check should pin down one below the limit, exactly at it and one above it, for held strongholds and sign-ups separately, since one can be exhausted while the other is not. What still has to be confirmed in the prefab is that the title label and the section heading have colour tags enabled; they probably do, but a label with them switched off would print the tag literally.

@@ -274,10 +274,16 @@
                 }
             }
         }
-        fastTitle.text = GameMessage.GetLang("GuildWar_MaxOwn", PluginSingleton<GeneralDefine>.Instance.MaxStrongholdAmount);
-
-        // Gives, for example, "2/5" when two sign-ups are used and the limit is five.
-        string signCountLangValue = string.Format("{0}/{1}", Singleton<GuildWarMgr>.Instance.guildWarInfo.signupCount, PluginSingleton<GeneralDefine>.Instance.GuildSignupLimitCount);
+        // The title turns red once this guild holds as many strongholds as it may own.
+        bool ownLimitReached = selfData.Count >= PluginSingleton<GeneralDefine>.Instance.MaxStrongholdAmount;
+        string ownLimitText = GameMessage.GetLang("GuildWar_MaxOwn", PluginSingleton<GeneralDefine>.Instance.MaxStrongholdAmount);
+        fastTitle.text = MarkReachedLimit(ownLimitText, ownLimitReached);
+
+        // Gives, for example, "2/5" when two sign-ups are used and the limit is five; "5/5" is
+        // marked red, while the words around it in the section title keep their colour.
+        int signupCount = Singleton<GuildWarMgr>.Instance.guildWarInfo.signupCount;
+        int signupLimit = PluginSingleton<GeneralDefine>.Instance.GuildSignupLimitCount;
+        string signCountLangValue = MarkReachedLimit(string.Format("{0}/{1}", signupCount, signupLimit), signupCount >= signupLimit);
         signupGroup.SetGroupValue(singupData, GameMessage.GetLang("GuildWarPoint_SignInfo",signCountLangValue));
         selfGroup.SetGroupValue(selfData, GameMessage.GetLang("GuildWarPoint_DefNum", selfData.Count));
         emptyGroup.SetGroupValue(emptyData, GameMessage.GetLang("GuildWarPoint_NoOwnerNum", emptyData.Count));
@@ -286,6 +292,19 @@
         // the table stacks.
         fastViewTable.Reposition();
     }
+
+    /// <summary>
+    /// Wraps a quick-view text in the red NGUI colour tag when its limit is reached, and returns it
+    /// unchanged otherwise.
+    /// </summary>
+    string MarkReachedLimit(string text, bool limitReached)
+    {
+        if (!limitReached)
+            return text;
+        // "[-]" closes the tag, so any text that follows keeps its own colour.
+        return string.Format("[FF0000]{0}[-]", text);
+    }
+
     void RefreshStrongHoldCount()
     {
         Dictionary<StrongHoldQuality, int> strongHoldCounts = Singleton<GuildWarMgr>.Instance.GetQualityCounts();
